A column definition that says only ENCRYPT, with no algorithm, password, integrity string or salt setting, is rejected by the column encryption rule today, although the dialect allows the short form and applies its default settings. Scripts that rely on those defaults cannot be parsed. Please accept ENCRYPT on its own and make it clear in the resulting node that no settings were given. Whatever follows the keyword must stay available to the surrounding rule. ENCRYPT followed by a USING or NO part that is broken must still be rejected by this rule, and complete specs must parse as before.

ColumnEncrypt matches the ENCRYPT keyword and then calls EncryptSpec. Its own summary states the limit: if EncryptSpec fails, the keyword alone is not accepted. The failure branch calls Rollback and does nothing else, so it never reaches inner_chain_end, where the node is built. A column such as salary NUMBER ENCRYPT therefore gets no encryption node, although the short form is the plainest way to ask for encryption with the default settings.

EncryptSpec is not at fault. All of its parts are optional, and the check before __chain_success demands that at least one of _USING, encryptAlgorithm, _spec__, _stringcon and saltNoSalt_ is non-null. That check keeps an empty spec from matching zero tokens, and it is the right contract for a rule that stands for a spec. The need lies one level up, where ColumnEncrypt treats a spec that is absent as a reason to give up the keyword.

I could relax that check so that EncryptSpec returns an empty node, but I decide against it. The rules for altering table properties and for materialized views call EncryptSpec directly, and a spec that succeeds on nothing would change what they get. It would also make a node with five null values stand for something the user never wrote. A null spec on the ENCRYPT node says the same thing more plainly and keeps the change inside the column rule.

The smallest version would jump to inner_chain_end whenever EncryptSpec fails. It accepts the bare keyword, but it also hides a real mistake. With ENCRYPT USING AES256, where the algorithm lacks its quotes, EncryptSpec fails, and the column rule would then return a node that claims default settings although the user tried to choose an algorithm. Today that text yields null from this rule, and I want to keep that. So the failure has to be split into two cases: no spec was written, or a spec was begun and not finished.

The next token is enough to tell these cases apart. EncryptSpec accepts a lone string constant or a lone SALT, so neither of them can be the first token after ENCRYPT once it has failed. USING can, when no string constant follows it, and NO can, when SALT is missing. A small method, StartsEncryptionSpec, looks at the first token of a fragment and returns true for USING or NO. If it returns true, ColumnEncrypt fails as it does now; otherwise it accepts the keyword alone.

The password clause is the one gap in that test. ENCRYPT IDENTIFIED with nothing usable after it fails in EncryptSpec, and the lookahead does not recognise IDENTIFIED, so the column rule now accepts ENCRYPT and leaves IDENTIFIED unread. The surrounding rule probably rejects it there, so the statement still fails, only at a later point. The leading keyword of that clause belongs to the IdentifiedByPassword rule, and I prefer not to repeat it here. The comment on the new method records this limit.

Cursor handling needs some care. The existing checkpoint is taken just before the EncryptSpec call, and Rollback settles it on failure. I take another checkpoint immediately after ENCRYPT is stored, so that Restore has a definite position to return to after that Rollback. The lookahead then gets a new fragment created from the restored position. If the spec turns out to be broken, a second Rollback settles the outer checkpoint and the rule ends in the null result it gives today.

StartsEncryptionSpec must not consume anything. It allocates its own cursor, advances once, compares the token, and resets to the root index it recorded, without calling SyncParent. It also leaves out MλMatched and MλFailed, because EncryptSpec has already examined the same token as part of a real attempt, and a mere look ahead should not report it a second time. On an exhausted fragment MoveNext fails and the method returns false, which is the right answer for ENCRYPT at the very end of the input.

Take ENCRYPT NOT NULL. At present EncryptSpec returns null at NOT, the branch rolls back, and ColumnEncrypt returns null. With the new branch the cursor is restored to the position after ENCRYPT, NOT is neither USING nor NO, and the rule returns CreateColumnEncrypt with the ENCRYPT token and a null encryptSpec_. SyncParent moves the caller past ENCRYPT only, so NOT NULL remains to be read as an inline constraint.

Take ENCRYPT USING AES256 next. EncryptSpec fails before and after the change, because AES256 is not a string constant. The lookahead now sees USING, so the rule still returns null. With ENCRYPT USING 'AES256' NO SALT the spec succeeds, the else branch runs as it does now, and encryptSpec_ holds the parsed spec. The new fallback is never entered for a complete spec.

What a caller can notice is that an OraColumnEncrypt node may now carry a null spec. CreateColumnEncrypt receives the null directly, so I still have to check that the node's constructor and any code that prints or walks the node tolerate it; the salt node already lives with a null NO token, so this is probably an accepted convention. It also has to be checked that no caller relies on the rule failing for a bare ENCRYPT, for instance to read the word as a type name.

Tests should pin down ENCRYPT alone at the end of the input, ENCRYPT followed by a comma, and ENCRYPT NOT NULL, each with a null spec and the following token unread. ENCRYPT USING AES256 and ENCRYPT NO without SALT should still return null from the column rule. ENCRYPT SALT, ENCRYPT 'NOMAC' and ENCRYPT USING 'AES256' NO SALT should keep a filled spec. One more case should call EncryptSpec on an empty fragment and expect null, since the column rule now depends on that failure.

@@ -9,7 +9,8 @@
  * Create factory. A rule that fails resets its cursor to the root index it recorded and returns
  * null, except SetQuantifier, which passes the same fragment to the base rule. Optional parts are
  * tried under Save checkpoints and a bail bitmask, where a set bit marks an optional part whose
- * "leave it out" alternative has already been taken.
+ * "leave it out" alternative has already been taken. ColumnEncrypt has one optional part, in last
+ * position, so it uses checkpoints without a bitmask.
  */
 using System;
 using System.Collections;
@@ -231,8 +232,12 @@
             return base.SetQuantifier(in s);
         }
         /// <summary>
-        /// Requires ENCRYPT followed by an encryption spec. If EncryptSpec fails, the ENCRYPT
-        /// keyword alone is not accepted and the cursor is reset.
+        /// Matches ENCRYPT with an optional encryption spec. ENCRYPT alone yields a node with a
+        /// null spec, which stands for the default settings. When EncryptSpec fails although the
+        /// next token is USING or NO, a spec was begun but not finished, so the keyword alone is
+        /// not accepted and the cursor is reset. Example: ENCRYPT NOT NULL consumes only ENCRYPT
+        /// and leaves NOT to the caller, while ENCRYPT USING AES256, with the algorithm unquoted,
+        /// returns null.
         /// </summary>
         protected virtual OraColumnEncrypt ColumnEncrypt(in Fragment<Token> s)
         {
@@ -248,6 +253,9 @@
                     } else {
                         MλMatched(c.c.Value);
                         _ENCRYPT=c.c.Value;
+                        // Checkpoint used when the spec is left out: Restore returns the cursor
+                        // here after the checkpoint of the EncryptSpec call has been rolled back.
+                        c.c.Save();
                         c.c.Save();
                         {
                             var s_=c.c.CreateFragment();
@@ -255,6 +263,14 @@
                             // On failure Rollback returns to the checkpoint taken just before the
                             // spec, so tokens read by EncryptSpec do not stay consumed.
                             if (encryptSpec.MλIsFail()){
+                                c.c.Rollback();
+                                c.c.Restore();
+                                // No spec at all is fine and leaves encryptSpec_ null. A spec that
+                                // was begun but is broken must not pass as default settings.
+                                s_=c.c.CreateFragment();
+                                if(!StartsEncryptionSpec(s_)){
+                                    goto inner_chain_end;
+                                }
                                 c.c.Rollback();
                             } else {
                                 c.c.Sync();
@@ -275,6 +291,31 @@
             }
             __spinoff_158:
             return null;
+        }
+        /// <summary>
+        /// Looks at the first token of the fragment, without consuming it, and tells whether it is
+        /// USING or NO. These are the keywords that can begin an encryption spec and still leave
+        /// EncryptSpec without a match, because each needs a second token. A string constant or
+        /// SALT is a complete spec by itself, so neither has to be checked after a failure. An
+        /// unfinished IDENTIFIED clause is not recognised here and is left to the caller's rule.
+        /// </summary>
+        private bool StartsEncryptionSpec(in Fragment<Token> s)
+        {
+            var result = false;
+            var rootIndex = 0;
+            CursorForFragment<Token> c;
+            if(s.MλAlloc(out c)){
+                rootIndex=c.c.RootIndex;
+                if(c.c.MoveNext()){
+                    // MλMatched and MλFailed are not called: EncryptSpec has already examined this
+                    // token, and looking ahead is not another attempt to parse it.
+                    result=(c.c.Value?.MλMatch(Tokens._USING, this, default(RObjectType))??false)
+                        ||(c.c.Value?.MλMatch(Tokens._NO, this, default(RObjectType))??false);
+                }
+            }
+            // Always reset and never SyncParent, so the caller's cursor does not move.
+            c.c.Reset(rootIndex);
+            return result;
         }
         /// <summary>
         /// Parses up to four optional parts in order: USING with an algorithm string, an
@@ -384,7 +425,8 @@
             inner_chain_end:
             c.c.CreateSlice(topIndex,out anySlice);
             // Requiring at least one non-null value keeps an all-skipped spec from matching zero
-            // tokens.
+            // tokens. ColumnEncrypt relies on this failure to notice that no spec was written, and
+            // then accepts ENCRYPT alone unless the next token shows that a spec was begun.
             if(_USING!=null||encryptAlgorithm!=null||_spec__!=null||_stringcon!=null||saltNoSalt_!=null){
                 goto __chain_success;
             }
